The main window forgets its size, position and maximized state on every start. It always opens at the built-in default size, wherever Windows puts it, even when the user has resized it, moved it to a second monitor or maximized it.

The window should come back where and how it was when it was last closed, and this should be kept with the other settings. A saved position that no longer lands on any connected screen, for example after a monitor is unplugged, must not leave the window unreachable; it should fall back to the default. Existing settings files must keep loading.

Today the constructor of MainForm sets a fixed Size, the default 1100 by 760 scaled through DpiHelper.Scale, and leaves StartPosition alone. Windows therefore picks the location, and nothing reads the window's bounds back when it closes. AppSettings is the place where this window keeps anything across runs. It holds SteamRoot, ManualDirs and Theme, and it is loaded once in the constructor. So the gap is simple: the window has nowhere to remember its placement and nothing that restores it.

I want the placement to live in AppSettings next to the theme, as plain public properties: WindowLeft, WindowTop, WindowWidth, WindowHeight and WindowMaximized. JavaScriptSerializer writes public properties and fills them back in from JSON. A settings file written before these properties existed has none of the keys, so they deserialize to 0 and false. I treat a width or height that is not positive as "no placement stored". That keeps old files loading exactly as before and needs no version marker in the stored format. The new keys are only additions, and SteamRoot, ManualDirs and Theme are written just as they are now.

I also want Load to be defensive in the same spirit as its theme normalization. If the stored size is not positive, Load clears the whole placement, including the maximized flag, so a hand-edited or half-sensible file cannot produce a zero-sized or negative window. An internal HasWindowPlacement check and a ClearWindowPlacement helper keep that rule in one place. They are internal, so the serializer does not write them into the file.

Restoring happens in the constructor, right after the default Size is assigned and before the theme is applied. If there is a usable placement, I set StartPosition to Manual and assign Bounds. Without Manual, Windows would still choose its own location and ignore the stored Left and Top. WindowState is set to Maximized only after the bounds are in place. That way, un-maximizing returns to the stored normal rectangle and not to the default size. Setting WindowState before the handle exists is fine in WinForms; the state is applied when the window is created.

The part I care most about is the off-screen case. If the last close happened on a monitor that is now gone, blindly restoring the bounds would open a window nobody can see or drag. Checking that the whole rectangle fits on a screen is too strict; a window that hangs a little past an edge is perfectly usable. Checking any overlap at all is too loose: a window whose bottom sliver pokes onto a screen while its title bar sits off every screen cannot be dragged back. So I check only the top strip of the stored rectangle. It is the full width and at most DpiHelper.Scale(this, 32) tall, or the whole height if the window is shorter than that. The placement counts as usable only if that strip intersects the WorkingArea of some screen in Screen.AllScreens. If it fails, I return early and keep the default size and Windows' placement, and I also skip the maximized flag. Maximizing onto whatever screen Windows picks would be a surprise after the position was rejected.

Two examples make the behaviour concrete. Take a settings file with WindowLeft 100, WindowTop 80, WindowWidth 1200, WindowHeight 800 and WindowMaximized false, on a single 1920 by 1080 display. Under the present lines the window opens at the scaled default size wherever Windows likes, and the stored values do nothing. Under the new lines the strip from x 100 to 1300 at y 80 lies inside the working area, so the window opens at exactly (100, 80) and 1200 by 800. Now take WindowLeft of -3000 with the same size, left over from a monitor that used to sit to the left. The strip runs from -3000 to -1800 and meets no working area, so the new code keeps the default size and location, the same as the current behaviour.

Saving happens on FormClosing. I subscribe it next to the existing FormClosed handler that disposes the host. FormClosing fires while the window still has its real bounds and state, which is the moment to read them. When WindowState is Normal I take Bounds. When the window is maximized or minimized I take RestoreBounds, which WinForms keeps as the normal rectangle. Storing the maximized rectangle itself would make "restore down" useless on the next run. The maximized flag follows WindowState, except when the window is minimized at close. In that case I leave the flag as it was last loaded or saved, because a minimized window says nothing about whether the user wants it maximized. One case is inexact: a window opened normal, then maximized, then minimized and closed comes back normal. I accept that rather than tracking every state change through Resize events, which would spread the feature across more of the class for a corner case.

The write goes through the existing SaveSettings. A failure to write the file is caught there and turned into a status message, as for theme or folder changes. At close nobody will read that message, but the point is that an IO error while closing does not throw out of the closing event, and that matters more. If RestoreBounds somehow reports an empty rectangle, I skip the update entirely instead of storing a size that Load would then throw away.

I considered persisting only the size and letting Windows choose the location every time. That is simpler and has no off-screen risk. But remembering which monitor the window was on is the main thing users of a multi-monitor setup notice, so the position has to be kept and then checked. I also considered a single WindowBounds string such as "100,80,1200,800". Separate integer properties deserialize with no parsing and no new failure path in Load, and they follow the flat shape the class already has.

The stored numbers are device pixels, as Bounds reports them. If the display scaling changes between runs, the restored window has the same pixel size, which may look larger or smaller than before. The default path still goes through DpiHelper.Scale. I think restoring pixels is the expected behaviour for a remembered window; it matches what the user last saw on that screen configuration.

Several things stay as they are. The top bar, Back button, status label and web panel are built before the placement is applied, and docking does not depend on where the window sits. Load still runs OnFormLoad and the host is still disposed on FormClosed. The theme is still applied in the constructor. The doc comment on AppSettings should mention that the file now also keeps the window placement, so the description of the settings file stays accurate.

For tests, the useful cases are these. A settings object with width 0 loads with HasWindowPlacement false and the maximized flag cleared. A negative height is dropped the same way. A placement whose strip meets no screen leaves the default Size. A valid placement sets StartPosition to Manual and Bounds to the stored rectangle. Closing a maximized window stores RestoreBounds and WindowMaximized true. The existing test harness probably builds MainForm directly, and AppSettings.Load reads the real per-user settings file. So tests that assert on the default size will probably need a settings file without a placement, and whether the harness isolates that path still has to be checked.

@@ -107,6 +107,8 @@
 
     /// <summary>
     /// settings.json in LocalApplicationData/RennoVio. A missing or broken file gives the defaults.
+    /// Besides the Steam root, manual folders and theme, it keeps the main window's placement from
+    /// the last close.
     /// </summary>
     public sealed class AppSettings
     {
@@ -123,6 +125,24 @@
         /// Holds "light" or "dark" after Load or KeepTheme.
         /// </summary>
         public string Theme { get; set; }
+        /// <summary>
+        /// The window's normal (not maximized) bounds in pixels from the last close. A width or
+        /// height that is not positive means no placement is stored, as in files written before
+        /// these existed.
+        /// </summary>
+        public int WindowLeft { get; set; }
+        public int WindowTop { get; set; }
+        public int WindowWidth { get; set; }
+        public int WindowHeight { get; set; }
+        /// <summary>
+        /// Whether the window was maximized when it last closed.
+        /// </summary>
+        public bool WindowMaximized { get; set; }
+
+        internal bool HasWindowPlacement
+        {
+            get { return WindowWidth > 0 && WindowHeight > 0; }
+        }
 
         internal static string FilePath
         {
@@ -154,6 +174,9 @@
                 : new Dictionary<string, string>(settings.ManualDirs, StringComparer.OrdinalIgnoreCase);
             // For example "Light" becomes "light", while null or "blue" becomes "dark".
             settings.Theme = MainForm.NormalizeTheme(settings.Theme);
+            // A placement with a size that is not positive is dropped whole, so an edited file
+            // cannot restore a window of zero or negative size.
+            if (!settings.HasWindowPlacement) settings.ClearWindowPlacement();
             return settings;
         }
 
@@ -165,6 +188,15 @@
         {
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(FilePath));
             System.IO.File.WriteAllText(FilePath, new JavaScriptSerializer().Serialize(this));
+        }
+
+        internal void ClearWindowPlacement()
+        {
+            WindowLeft = 0;
+            WindowTop = 0;
+            WindowWidth = 0;
+            WindowHeight = 0;
+            WindowMaximized = false;
         }
     }
 
@@ -254,8 +286,12 @@
             Controls.Add(_topBar);
             Controls.Add(_statusLabel);
             Size = new System.Drawing.Size(DpiHelper.Scale(this, 1100), DpiHelper.Scale(this, 760));
+            // The default size stands unless a stored placement still reaches a connected screen.
+            RestoreWindowPlacement();
             ApplyWindowTheme();
             Load += OnFormLoad;
+            // The placement is read while the window still has its final bounds and state.
+            FormClosing += delegate { RememberWindowPlacement(); };
             // _host is null if the window closes before OnFormLoad has created it.
             FormClosed += delegate { if (_host != null) _host.Dispose(); };
         }
@@ -521,6 +557,52 @@
         }
 
         /// <summary>
+        /// Applies the stored placement when its title strip still overlaps the working area of a
+        /// connected screen; otherwise the default size and Windows' own placement are kept, and
+        /// the maximized flag is ignored too. The maximized state is applied after the bounds, so
+        /// restoring down returns to them.
+        /// </summary>
+        private void RestoreWindowPlacement()
+        {
+            if (!_settings.HasWindowPlacement) return;
+            System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(
+                _settings.WindowLeft, _settings.WindowTop, _settings.WindowWidth, _settings.WindowHeight);
+            if (!IsOnAnyScreen(bounds)) return;
+            StartPosition = FormStartPosition.Manual;
+            Bounds = bounds;
+            if (_settings.WindowMaximized) WindowState = FormWindowState.Maximized;
+        }
+
+        private bool IsOnAnyScreen(System.Drawing.Rectangle bounds)
+        {
+            // Only the top strip counts, so a window whose title bar is off every screen, and so
+            // cannot be dragged back, falls back to the default placement.
+            System.Drawing.Rectangle titleStrip = new System.Drawing.Rectangle(
+                bounds.Left, bounds.Top, bounds.Width, Math.Min(bounds.Height, DpiHelper.Scale(this, 32)));
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titleStrip)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the normal bounds, taken from RestoreBounds while the window is maximized or
+        /// minimized. A minimized window keeps the maximized flag that was last loaded or saved.
+        /// </summary>
+        private void RememberWindowPlacement()
+        {
+            System.Drawing.Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            if (bounds.Width <= 0 || bounds.Height <= 0) return;
+            _settings.WindowLeft = bounds.Left;
+            _settings.WindowTop = bounds.Top;
+            _settings.WindowWidth = bounds.Width;
+            _settings.WindowHeight = bounds.Height;
+            if (WindowState != FormWindowState.Minimized) _settings.WindowMaximized = WindowState == FormWindowState.Maximized;
+            SaveSettings();
+        }
+
+        /// <summary>
         /// Checks, in order, that the slug is known, that the last scan lists the game as Installed
         /// or UpdateRequired, and that the editor HTML verifies against its Pin. Each failure only
         /// sets the status, so the hub stays open. Before any scan has finished, _lastScan is null
